The rating message in the chat can be re-rated without limit: once a message has a rating, whether loaded with it or just tapped, every further star tap replaces the value and reports it again. For surveys where only the first answer should count, an accidental touch while scrolling back can overwrite a real answer. Let the code that creates the holder choose that a rating is final. A rated message should then keep its stars and ignore taps, while an unrated one still accepts a rating. Holders created as today must keep allowing re-rating.

OnStarClick has no condition in it today. Whatever star is touched, it computes starIndex + 1, stores that in currentRating, redraws the stars, turns the thanks label on and invokes onRatingChanged with the new value and currentMessage. It never looks at the value currentRating held before. So a message that already has an answer is treated exactly like one that has none, and the holder offers no way to ask for anything else.

A concrete case shows the effect. Suppose a message is bound with a stored rating of 4, so Bind copies 4 into currentRating. The user brushes the star with index 1. Under the present lines currentRating becomes 2, the stars are redrawn for 2 and the callback receives 2. The 4 is gone from the holder, and the receiver of the callback probably stores the 2 in its place. For an open-ended rating that is reasonable; for a one-time answer it is a silent overwrite.

Both behaviours are legitimate, so I want a choice made at construction and not a new rule for everybody. The adapter creates the holder with a view and its OnRatingChanged method, and that call has to compile and behave as it does now. An optional last constructor argument, ratingIsFinal, defaulting to false, gives me that: with false nothing locks, and the example above still ends in 2. It also means that the app itself does not change until the adapter passes true, which is a separate decision.

I considered leaving the decision to the callback, which could refuse a second rating. That comes too late, because by the time onRatingChanged runs the stars already show the new value and the receiver would have to force a rebind to put the old one back. The holder is the place that knows the current rating and owns the stars, so the lock belongs here, ahead of any visual change.

The lock condition is ratingIsFinal together with currentRating > 0. The comparison matches the one Bind already passes to ChangeThanksVisibility, so the thanks label and the lock agree on what counts as rated. With the option on, a message bound with 0 stays open. Tapping index 2 sets 3, redraws, shows the thanks label, locks and calls back with 3. A later tap on index 0 returns at once, so the rating stays 3 and there is no second callback. For the stored 4 from before, the tap on index 1 does nothing at all.

I want two layers for this. Disabling the star views makes the state visible to the platform, so a screen reader can treat them as unavailable. I use Enabled and not Clickable on purpose: a disabled view that is still clickable keeps consuming its touches, whereas a view that is no longer clickable would let them through to the star row behind it, which may have a click meaning of its own. The early return in OnStarClick is still needed, because Android can post a click before running it, and a second finger can have one waiting when the first tap locks the row.

Order matters inside the tap. The lock is applied after the rating is stored and before the callback is invoked. If the callback causes the same holder to be bound again synchronously, Bind recomputes the enabled state from the message's rating, and that result must win. Were the lock applied after the callback, it would still compute from currentRating, but the stars would stay enabled for as long as the callback runs.

Recycling is the other place where this can go wrong. A holder locked by one message is reused for another, and views left disabled would make a fresh message impossible to rate. So Bind recomputes the enabled state right after taking over msg.Rating, and Unbind does the same after resetting currentRating to 0, which always enables the stars. A holder that goes from a rated message to an unrated one is therefore open again even if Unbind were skipped.

One consequence I accept: if a rating fails to reach its destination, the stars remain locked until the message is bound again, and they reopen then only if its Rating is still 0. Retrying a failed send is not something the holder can judge. It is also worth checking that the star drawables have no separate disabled look; they are probably plain images, in which case a locked row looks the same as an open one with that rating.

Tests should pin down both modes. By default, tapping index 2 and then index 0 gives callbacks with 3 and 1. With the option on, the same taps give only 3, a message bound with 4 gives none, and a holder unbound from it and bound to a message with 0 accepts a tap again. The existing comments stay true, and the header comment gains a sentence about the final mode.

@@ -4,7 +4,9 @@
  * message. A star tap sets the rating, redraws the stars, shows the thanks label and passes the
  * new value with the bound message to the callback. The thanks label and the star-row background
  * always switch together in ChangeThanksVisibility, so a bound nonzero rating looks the same as
- * one just tapped.
+ * one just tapped. A holder created with ratingIsFinal takes only the first rating of a message:
+ * once the rating is nonzero, stored or tapped, the stars are disabled and further taps are
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 		private ChatRatingMessageView currentMessage;
 		private readonly Action<int, ChatRatingMessageView> onRatingChanged;
 		private int currentRating;
+		/// <summary>
+		/// When true, a nonzero rating, whether stored or just tapped, locks the stars. When false,
+		/// every tap replaces the rating.
+		/// </summary>
+		private readonly bool ratingIsFinal;
 		private readonly Android.Widget.TextView messageView;
 		private readonly Android.Widget.LinearLayout starsWrapper;
 		private readonly Android.Widget.ImageView[] stars;
@@ -35,10 +42,21 @@
 		{
 		}
 
-		public RateMessageViewHolder(View itemView, Action<int, ChatRatingMessageView> onRatingChanged)
+		/// <param name="itemView">The inflated rating item.</param>
+		/// <param name="onRatingChanged">
+		/// Receives each accepted rating together with the bound message.
+		/// </param>
+		/// <param name="ratingIsFinal">
+		/// Pass true to let a message be rated only once; by default it can be rated again.
+		/// </param>
+		public RateMessageViewHolder(
+			View itemView,
+			Action<int, ChatRatingMessageView> onRatingChanged,
+			bool ratingIsFinal = false)
 			: base(itemView)
 		{
 			this.onRatingChanged = onRatingChanged;
+			this.ratingIsFinal = ratingIsFinal;
 			messageView = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.messageTextView);
 			starsWrapper = itemView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.linearLayout1);
 			thanks = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.thanksTextView);
@@ -64,13 +82,41 @@
 			}
 		}
 
+		/// <summary>
+		/// A rating of 0 means not yet rated, so it never locks the stars.
+		/// </summary>
+		private bool IsRatingLocked => ratingIsFinal && currentRating > 0;
+
+		/// <summary>
+		/// Must be called after every change of currentRating, so that a recycled holder does not
+		/// keep the lock of its previous message.
+		/// </summary>
+		private void UpdateStarsEnabled()
+		{
+			// Enabled is used instead of Clickable: a disabled star still consumes the touch, so it
+			// does not fall through to the star row.
+			var isEnabled = !IsRatingLocked;
+			foreach (var star in stars)
+			{
+				star.Enabled = isEnabled;
+			}
+		}
+
 		private void OnStarClick(int starIndex)
 		{
+			// A click on another star may already be queued when the first one disables the stars.
+			if (IsRatingLocked)
+			{
+				return;
+			}
+
 			// Star indexes are zero-based and ratings one-based: tapping the third star (index 2)
 			// gives rating 3.
 			currentRating = starIndex + 1;
 			RedrawStars(currentRating);
 			ChangeThanksVisibility(true);
+			// Goes before the callback, which may rebind this holder.
+			UpdateStarsEnabled();
 			onRatingChanged?.Invoke(currentRating, currentMessage);
 		}
 
@@ -101,6 +147,7 @@
 			{
 				currentRating = msg.Rating;
 				currentMessage = msg;
+				UpdateStarsEnabled();
 				// A stored rating of 0 means not yet rated, so the thanks label stays hidden and
 				// the other background is used.
 				ChangeThanksVisibility(currentRating > 0);
@@ -114,6 +161,7 @@
 			base.Unbind();
 			currentMessage = null;
 			currentRating = 0;
+			UpdateStarsEnabled();
 			ChangeThanksVisibility(false);
 			RedrawStars(0);
 			messageView.Text = string.Empty;
